The box and rounded chart segments each work out for themselves which side of the middle a point falls on, how far from it the point lies, and which side number goes with the flip. The same rule stands in four places, and the side numbers are paired up twice. A correction to one copy can easily miss the others and leave the outer and inner faces of a segment disagreeing. Please have that rule stated once and used for every corner of both shapes. This is a rewrite only: every segment must keep exactly the outline it gets today.

Both segment builders answer the same small question many times over: given a position along the segment's axis and an angle, where is the corner? The answer has two parts. The distance is twice the absolute offset from middle, and the side is a number that depends on whether the position lies before or after middle and on whether the segment is flipped. GetLabelCorner then turns distance, angle and side into a PointF.

Today the first part is written out four times. The box has one comparison for outer and another for inner, and the rounded shape has one for the outer curve's position and another after position is recomputed with ratio. All four have the same form: at or below middle, subtract the position from middle and take nearSide; otherwise subtract the other way and take farSide. Only the variable names differ.

The second part is written out twice. Each method declares nearSide and farSide and fills them from flipped: 0 and 1 when flipped, 3 and 2 when not. These numbers mean nothing at the place where they are assigned, and their effect only appears many lines later when they reach GetLabelCorner. The assignment is also mixed into the same if statement that negates the angle, so two separate consequences of the flip look like one.

The cause for concern is upkeep rather than a wrong result. I find no disagreement between the copies as they stand. But the rule has to agree between the outer and inner faces, and between the box and the rounded shape, and nothing enforces that. If someone changes the boundary from less-than-or-equal to less-than in one copy, a point exactly on middle switches side in one face only, and the code gives no hint of it.

I want one private helper, PlaceSegmentCorner, that takes the model, centerX, middle, a position, an angle and the flipped flag, and returns the corner. It holds the only comparison with middle and the only mapping from flip to side number. The callers then say what they mean: put a corner at this position with this angle. The temporaries for distance and side disappear from both loops, and so do nearSide and farSide from the setup.

A smaller step would be a helper that returns only the distance and hands the side back through an out parameter. That keeps the shape of the present loops, but each caller still has to carry two loosely related values to GetLabelCorner, and the box still needs separate outerSide and innerSide variables. Every pair computed here ends up in that one call, so returning the finished corner is the more natural boundary.

A larger step would be to bundle the index mirroring, the flip and the starting angle into a shared object as well. I hold back from that because the starting angles are not the same expression: the box pulls back by the full radius, while the rounded shape pulls back by radius / 2f before doubling. Merging them needs an extra parameter whose meaning is less obvious than the two formulas. The position rule is identical everywhere, so it is the part that really belongs in one place.

Take a box with middle at 50, where outer is 45 and inner is 47. Today outer gives a distance of 10 and inner a distance of 6, both with nearSide, so the side is 0 for a flipped segment and 3 otherwise. On the far end, with outer at 55 and inner at 53, the distances are again 10 and 6, with side 1 or 2. The helper yields the same four distances and the same sides, because it applies the same subtraction, factor and comparison to each value.

For the rounded shape, take center 50, width 20 and middle 52. At degree 0 the outer position is 60, which gives distance 16 on the far side; at degree 180 it is 40, which gives 24 on the near side. With a ratio of 0.5 the inner positions are 55 and 45, giving distances 6 and 14 on those same sides. These come out alike under the present lines and under the helper. The case also shows why the side must be judged per point: one curve can cross middle.

The boundary deserves care. A position exactly equal to middle has distance zero and counts as near today, since the comparison is less-than-or-equal in all four places. I keep that operator as it is. Even at zero distance the side number still reaches GetLabelCorner, and whether the side matters there would have to be checked in that method, so I don't treat the choice as harmless.

The program asks for both shapes with ratios of 1 and 0. With ratio 0 in the rounded shape, the inner position is center at every degree, so in the example above each inner point has distance 4 on the near side. With ratio 1 the inner positions match the outer ones. Neither case needs special handling in the helper, because it never sees ratio; the angle adjustments that depend on it stay with the callers.

The order of the angle work has to stay put. In the box, the second outer corner is taken after the angle has been turned by radius * 2f, and the inner corners go through ApplyAngleOffset with the angle as it is at that moment. In the rounded shape, ResolveAngleOffset still receives the key degree or its mirror. I pass those same angle expressions along, so only the distance and side move elsewhere. The negation of the starting angle for a flipped segment remains in both setups, now on its own.

There is a small cost: a distance that two corners share today is computed once per corner instead. That is one comparison, one subtraction and one multiplication, which is negligible beside building the corner itself. The number of GetLabelCorner calls doesn't grow, because each existing call becomes exactly one helper call in the same place, and in the rounded shape it stays inside the same ContainsKey guard. The parameters of both builders stay as they are, so the code that requests segments is unaffected.

A test should pin the outlines rather than the helper. I would capture the corner points for flipped and unflipped segments, with positions wholly before middle, wholly after it, straddling it and exactly on it, and with ratios 0, 1 and something in between. The points for both shapes should equal those of the present code in each case. The exact-on-middle case and the curve that crosses middle matter most, since those are where a slip in the single comparison would show.

@@ -46,65 +46,31 @@
 		// The base angle is measured from the middle slot and pulled back by half the gap plus the
 		// radius. The same expression is rebuilt at each reset further down.
 		float angle = ((index - half) * step - gap / 2f - radius) * 2f;
-		int nearSide;
-		int farSide;
 		if (flipped)
 		{
 			angle = -angle;
-			nearSide = 0;
-			farSide = 1;
-		}
-		else
-		{
-			nearSide = 3;
-			farSide = 2;
 		}
 		int offset = 3;
 		PointF corner = PointF.Empty;
 		for (int side = 0; side < 2; side++)
 		{
-			float distance;
-			int outerSide;
-			// The distance is twice the absolute offset from middle. Whether the value lies before
-			// or after middle picks nearSide or farSide.
-			if (outer <= middle)
-			{
-				distance = 2f * (middle - outer);
-				outerSide = nearSide;
+			corners[side] = PlaceSegmentCorner(model, centerX, middle, outer, angle, flipped);
+			if (flipped)
+			{
+				angle -= radius * 2f;
 			}
 			else
 			{
-				distance = 2f * (outer - middle);
-				outerSide = farSide;
-			}
-			corners[side] = GetLabelCorner(model, centerX, distance, angle, outerSide);
-			if (flipped)
-			{
-				angle -= radius * 2f;
-			}
-			else
-			{
 				angle += radius * 2f;
 			}
-			corners[side + offset] = GetLabelCorner(model, centerX, distance, angle, outerSide);
+			corners[side + offset] = PlaceSegmentCorner(model, centerX, middle, outer, angle, flipped);
 			// The angle is reset here because the outer corner before it moved it forward.
 			angle = ((index - half) * step - gap / 2f - radius) * 2f;
 			if (flipped)
 			{
 				angle = -angle;
 			}
-			int innerSide;
-			if (inner <= middle)
-			{
-				distance = 2f * (middle - inner);
-				innerSide = nearSide;
-			}
-			else
-			{
-				distance = 2f * (inner - middle);
-				innerSide = farSide;
-			}
-			corner = GetLabelCorner(model, centerX, distance, ApplyAngleOffset(angle, flipped, radius, ratio), innerSide);
+			corner = PlaceSegmentCorner(model, centerX, middle, inner, ApplyAngleOffset(angle, flipped, radius, ratio), flipped);
 			corners[side + 4].X = corner.X;
 			corners[side + 4].Y = corner.Y + offsetY;
 			// The far inner corner advances by radius * 2 scaled by ratio, and ApplyAngleOffset
@@ -120,7 +86,7 @@
 					angle += radius * 2f * ratio;
 				}
 			}
-			corner = GetLabelCorner(model, centerX, distance, ApplyAngleOffset(angle, flipped, radius, ratio), innerSide);
+			corner = PlaceSegmentCorner(model, centerX, middle, inner, ApplyAngleOffset(angle, flipped, radius, ratio), flipped);
 			corners[side + offset + 4].X = corner.X;
 			corners[side + offset + 4].Y = corner.Y + offsetY;
 			// From the second pass on, the far corners go into slots 1 and 2 (and 5 and 6) instead
@@ -159,18 +125,9 @@
 			flipped = true;
 		}
 		float angle = ((index - half) * step - gap / 2f - radius / 2f) * 2f;
-		int nearSide;
-		int farSide;
 		if (flipped)
 		{
 			angle = -angle;
-			nearSide = 0;
-			farSide = 1;
-		}
-		else
-		{
-			nearSide = 3;
-			farSide = 2;
 		}
 		// The loop includes 180. At degree 0 it adds keys 0 and 360, and at 180 both keys are 180.
 		// The ContainsKey guards stop a second Add, which Hashtable would reject with an
@@ -182,54 +139,54 @@
 			// Position runs from center + width/2 at 0° to center - width/2 at 180°. Sweep is
 			// largest, equal to radius, at 90°.
 			float position = (float)(center + width / 2f * Math.Cos(radians));
-			float distance;
-			int side;
-			if (position <= middle)
-			{
-				distance = 2f * (middle - position);
-				side = nearSide;
-			}
-			else
-			{
-				distance = 2f * (position - middle);
-				side = farSide;
-			}
 			if (!outerPoints.ContainsKey(360 - degree))
 			{
-				outerPoints.Add(360 - degree, GetLabelCorner(model, centerX, distance, ResolveAngleOffset(360 - degree, flipped, angle, sweep), side));
+				outerPoints.Add(360 - degree, PlaceSegmentCorner(model, centerX, middle, position, ResolveAngleOffset(360 - degree, flipped, angle, sweep), flipped));
 			}
 			if (!outerPoints.ContainsKey(degree))
 			{
-				outerPoints.Add(degree, GetLabelCorner(model, centerX, distance, ResolveAngleOffset(degree, flipped, angle, sweep), side));
+				outerPoints.Add(degree, PlaceSegmentCorner(model, centerX, middle, position, ResolveAngleOffset(degree, flipped, angle, sweep), flipped));
 			}
 			// The inner curve uses the same sampling scaled by ratio, so it is narrower and
 			// shorter than the outer one.
 			position = (float)(center + width / 2f * ratio * Math.Cos(radians));
 			sweep = (float)(radius * ratio * Math.Sin(radians));
-			if (position <= middle)
-			{
-				distance = 2f * (middle - position);
-				side = nearSide;
-			}
-			else
-			{
-				distance = 2f * (position - middle);
-				side = farSide;
-			}
 			if (!innerPoints.ContainsKey(360 - degree))
 			{
-				PointF mirrored = GetLabelCorner(model, centerX, distance, ResolveAngleOffset(360 - degree, flipped, angle, sweep), side);
+				PointF mirrored = PlaceSegmentCorner(model, centerX, middle, position, ResolveAngleOffset(360 - degree, flipped, angle, sweep), flipped);
 				mirrored.Y += offsetY;
 				innerPoints.Add(360 - degree, mirrored);
 			}
 			if (!innerPoints.ContainsKey(degree))
 			{
-				PointF current = GetLabelCorner(model, centerX, distance, ResolveAngleOffset(degree, flipped, angle, sweep), side);
+				PointF current = PlaceSegmentCorner(model, centerX, middle, position, ResolveAngleOffset(degree, flipped, angle, sweep), flipped);
 				current.Y += offsetY;
 				innerPoints.Add(degree, current);
 			}
 		}
 		RenderSliceBand(context, point, outerPoints, innerPoints, offsetY);
+	}
+
+	/// <summary>
+	/// Turns a position along the segment axis into a corner. The distance is twice the absolute
+	/// offset from middle. A position at or before middle takes the near side, which is 0 when
+	/// flipped and 3 otherwise; a later one takes the far side, 1 when flipped and 2 otherwise.
+	/// </summary>
+	private static PointF PlaceSegmentCorner(ChartModel2 model, float centerX, float middle, float position, float angle, bool flipped)
+	{
+		float distance;
+		int side;
+		if (position <= middle)
+		{
+			distance = 2f * (middle - position);
+			side = flipped ? 0 : 3;
+		}
+		else
+		{
+			distance = 2f * (position - middle);
+			side = flipped ? 1 : 2;
+		}
+		return GetLabelCorner(model, centerX, distance, angle, side);
 	}
 
 	/// <summary>
